The sheet parser breaks on any cell that contains a line break or a tab, which is common in localisation text. It splits the whole text on every newline first, so a multi-line cell ends its row early. The rest of the cell then shows up as a bogus row keyed by whatever text follows the break. Quoted cells should be read as single values, with their quotes removed and doubled quotes read as one quote. Also, a row whose first cell is blank should be skipped as documented. Today it is read shifted one column to the left.

ParseTsvToTable starts by trimming the whole text and calling Split('\n'), then splits each trimmed line on '\t'. This means a record and a physical line are the same thing. A cell can only hold text without tabs or line breaks. The tables this class feeds are localisation tables, keyed by ID with one column per language, and DataLoader looks up values by language name. Multi-line dialogue and descriptions are exactly the kind of text a translator types into a single cell, so the assumption fails where the data matters most.

Spreadsheet TSV exports usually wrap such a cell in double quotes and double any quote inside it, and that is probably the shape the export URL returns here. The current code does not know about quotes. Take the header "ID\tKr\tEn" followed by the record 1, "line one<newline>line two" in quotes, one. The present lines produce row "1" = {ID: 1, Kr: "line one} with the opening quote still attached and no En key. They then produce a second row keyed "line two" plus a stray quote, holding {ID: that text, Kr: one}. Nothing fails loudly. The Kr value is cut short and a junk ID appears in the table.

The second problem comes from the same line-first design. The code calls Trim on each whole line before splitting it, and Trim treats a tab as whitespace. A line like "\tx\ty" becomes "x\ty", so the row gets id "x" and {ID: x, Kr: y}. The comment says rows with a blank first cell are skipped, but they are really read one column to the left. The header has the same problem because the whole text is trimmed: a sheet whose A1 is blank loses that column and every header moves left.

Both problems have one cause. Records are found by splitting the text before anything looks at the cells. The fix is to walk the text once, character by character, and track whether the current cell is inside quotes. That small tokenizer turns the text into records of cell values. ParseTsvToTable then works on those records instead of on lines. The row-building loop, the "first ID wins" rule, the skipping of empty headers, and the handling of values past the last header can all stay as they are, because they only need a header array and a values array. If the tokenizer returns string arrays, the headers.Length and values.Length checks in that loop do not need to change.

There is a cheaper fix: keep Split('\n') and rejoin lines while the count of quotes is odd. I don't want that. It still leaves the line-level Trim that causes the shift, and doubled quotes make quote counting fragile. It also leaves the unescaping of quotes to yet another pass. A regex would have the same weaknesses. A single pass with a StringBuilder is short, handles "" correctly, and does not care whether records end in CRLF or LF. Since it is one pass over the text, it should not cost more than the current split-and-trim work.

The hard part is keeping everything that works today exactly as it is. The current line Trim also removes trailing tabs, so a row "2\ttwo\t" has no En key, and GetField returns null for it rather than an empty string. Callers rely on that null, so the tokenizer must drop trailing cells that are blank and unquoted, and only those. A quoted "" at the end is a deliberate empty value and is kept. Whitespace-only lines, stray '\r' characters, and the trailing newline at the end of the text all lead to records whose cells are all blank. Those records are dropped, just as the current IsNullOrEmpty check skips such lines. Blank lines before the header are also dropped, so the first non-blank record is still the header, which matches what trimming the whole text does now.

I want the tokenizer to trim values itself, in the same way as the per-value Trim calls. That way "a\tb  \t  " still gives [a, b], and a '\r' left at the end of a CRLF row disappears. The later values[i].Trim() and values[0].Trim() calls become no-ops, and I leave them alone. The header trim loop is no longer needed and goes away with the header split.

Inside quotes, a CRLF pair becomes a single '\n'. Otherwise a sheet exported with Windows line endings would return values with '\r' in the middle, and the old per-value Trim only removed those at the ends. A lone '\r' inside quotes is kept. Trim still applies to quoted values, which matches the current rule that every value is trimmed. Only the outer edges are affected, and interior line breaks survive.

A cell counts as quoted only if its very first character is a double quote. A quote in the middle of unquoted text, such as 5" screen, stays literal, as it does now. Once a quoted cell is closed, any text that follows it before the next tab or newline is appended as plain text rather than rejected. That keeps the parser lenient with slightly malformed input. If a quote is never closed, the cell runs to the end of the text and its content is kept. That cannot split rows worse than the current code does, and the parser never throws on odd input.

There is one behaviour change that callers will notice, and it is the point of the task. A cell written as "hello" used to come back with both quote characters and now comes back as hello. A cell written as a doubled quote now yields one quote. Null input still throws, now when the tokenizer reads tsvData.Length instead of in Trim.

The fix for a leading blank cell falls out of not trimming whole lines. The record keeps its empty first cell, the existing blank-id check skips it, and the comment on that check becomes true. For "ID\tKr\n\tx\n" the present lines give row "x" = {ID: x}, and the new lines give an empty table. A header with a blank A1 keeps its column. Its values are simply not stored, because that header is empty, and the named columns line up again.

Other parts need smaller changes. The class comment should say that ParseTsvToTable reads quoted cells. The tokenizer needs System.Text for StringBuilder, so that import is added. FetchRawDataCoroutine hands back the unparsed body, and its comment should warn that quoted cells in it still have their quotes and may span lines. The comment should point to ParseTsvToTable as the way to read them. FetchRawData itself does not change, so raw text is returned exactly as it is today.

Tests should pin down the behaviour that must not change. ParseTsvToTable("ID\tKr\n") must still be empty. A row with a trailing tab must still lack that key, so GetField returns null. Row "1" in the existing sheet must keep its keys in the order ID, Kr, En. Dictionary insertion order follows header order as before, because the loop is the same.

New tests should cover a quoted cell with an embedded newline that yields one row with all three columns. They should also cover a doubled quote inside a quoted cell that becomes one quote, a CRLF inside quotes that becomes '\n', a quoted empty last cell that is present with an empty value, a blank-first-cell row that is skipped instead of shifted, and a header with a blank A1. Mixed CRLF records outside quotes should parse the same as LF ones.

@@ -4,13 +4,15 @@
  * singleton instance, so results arrive later through callbacks rather than as return values.
  * FetchData passes the response body through ParseTsvToTable, and GetField and GetRow read values
  * from the resulting table. A failed request goes to the optional error callback, and the success
- * callback is then not called.
+ * callback is then not called. ParseTsvToTable reads double-quoted cells, so a value may contain
+ * tabs, line breaks and quotes.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Networking;
 using System;
+using System.Text;
 
 public class ConvertJson : CustomSingleTon<ConvertJson>
 {
@@ -80,28 +82,24 @@
     public static Dictionary<string, Dictionary<string, string>> ParseTsvToTable(string tsvData)
     {
         var result = new Dictionary<string, Dictionary<string, string>>();
-        // Trim removes a trailing newline so it doesn't produce an empty last line; with CRLF
-        // text, each line keeps a '\r' that the later per-value Trim strips.
-        string[] lines = tsvData.Trim().Split('\n');
+        // Records are split on line breaks outside quoted cells, so a quoted value may hold tabs
+        // and line breaks. Blank lines, including leading and trailing ones, give no record.
+        List<string[]> records = ReadTsvRecords(tsvData);
         // Empty input, or a header with no data rows, gives an empty table.
-        if (lines.Length < 2) return result;
+        if (records.Count < 2) return result;
 
         // 헤더 파싱 (탭 구분)
-        string[] headers = lines[0].Split('\t');
-        for (int i = 0; i < headers.Length; i++)
-            headers[i] = headers[i].Trim();
+        string[] headers = records[0];
 
         // 데이터 행 파싱 (첫 번째 컬럼 = ID로 인덱싱)
-        for (int lineIndex = 1; lineIndex < lines.Length; lineIndex++)
-        {
-            string line = lines[lineIndex].Trim();
-            if (string.IsNullOrEmpty(line)) continue;
-
-            string[] values = line.Split('\t');
+        for (int recordIndex = 1; recordIndex < records.Count; recordIndex++)
+        {
+            string[] values = records[recordIndex];
             if (values.Length == 0) continue;
 
             string id = values[0].Trim();
-            // Rows with a blank first cell are skipped because that cell is the lookup key.
+            // Rows with a blank first cell are skipped because that cell is the lookup key. Leading
+            // empty cells stay in the record, so such a row is never read shifted one column left.
             if (string.IsNullOrEmpty(id)) continue;
 
             var row = new Dictionary<string, string>();
@@ -148,6 +146,99 @@
         return null;
     }
 
+    /// <summary>
+    /// Splits TSV text into records of trimmed cell values. A cell that starts with a double quote
+    /// runs to its closing quote and may contain tabs and line breaks; "" inside it stands for one
+    /// quote, and a CRLF inside it becomes '\n'. Trailing unquoted blank cells are dropped, so a row
+    /// ending in empty cells has no keys for them, and a record left with no cells is not returned.
+    /// </summary>
+    private static List<string[]> ReadTsvRecords(string tsvData)
+    {
+        var records = new List<string[]>();
+        var fields = new List<string>();
+        var fieldQuoted = new List<bool>();
+        var cell = new StringBuilder();
+        bool cellQuoted = false;
+        bool inQuotes = false;
+
+        void EndCell()
+        {
+            fields.Add(cell.ToString());
+            fieldQuoted.Add(cellQuoted);
+            cell.Clear();
+            cellQuoted = false;
+        }
+
+        void EndRecord()
+        {
+            int count = fields.Count;
+            while (count > 0 && !fieldQuoted[count - 1] && string.IsNullOrWhiteSpace(fields[count - 1]))
+                count--;
+
+            if (count > 0)
+            {
+                var record = new string[count];
+                for (int i = 0; i < count; i++)
+                    record[i] = fields[i].Trim();
+                records.Add(record);
+            }
+
+            fields.Clear();
+            fieldQuoted.Clear();
+        }
+
+        for (int pos = 0; pos < tsvData.Length; pos++)
+        {
+            char c = tsvData[pos];
+
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    // A doubled quote is a literal quote; a single one closes the cell.
+                    if (pos + 1 < tsvData.Length && tsvData[pos + 1] == '"')
+                    {
+                        cell.Append('"');
+                        pos++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c != '\r' || pos + 1 >= tsvData.Length || tsvData[pos + 1] != '\n')
+                {
+                    cell.Append(c);
+                }
+                continue;
+            }
+
+            if (c == '"' && cell.Length == 0 && !cellQuoted)
+            {
+                cellQuoted = true;
+                inQuotes = true;
+            }
+            else if (c == '\t')
+            {
+                EndCell();
+            }
+            else if (c == '\n')
+            {
+                EndCell();
+                EndRecord();
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+
+        // An unclosed quote runs to the end of the text and keeps what it read.
+        EndCell();
+        EndRecord();
+        return records;
+    }
+
     // ========== Private Coroutines ==========
     private IEnumerator FetchDataCoroutine(string sheetAddress, string sheetId, string sheetRange, Action<Dictionary<string, Dictionary<string, string>>> onComplete, Action<string> onError)
     {
@@ -187,7 +278,8 @@
         }
 
         string tsvData = www.downloadHandler.text;
-        // Hands back the body unparsed, for callers that do their own parsing.
+        // Hands back the body unparsed, for callers that do their own parsing. Quoted cells still
+        // carry their quotes and may span lines; ParseTsvToTable reads them.
         onComplete?.Invoke(tsvData);
     }
 }
